A module can only share an assembly with the host if the module happens not to ship a copy of it. If a module's folder and dependency manifest include its own copy of a contract assembly, the load context loads that copy. The module then sees different types from the host's, and casts or interface checks across the boundary fail. Hosts need a way to name assemblies that must always come from the host, whatever the module ships. Existing code that builds a context from just the module path should keep working unchanged.

Today `Load` asks the `AssemblyDependencyResolver` for a path and loads from it whenever one comes back. It falls back to the default context only when the resolver returns null. The comment above that return claims this keeps shared contract assemblies as the host's copies. That holds only if the module does not carry the assembly itself. The resolver reads the deps file beside the module. When a module is built with its contract reference copied locally, the resolver finds the file and the context loads a second copy. Types from that copy are not the host's types, even when name and version match. So the loader that creates these contexts cannot rely on its module interfaces lining up.

The plugin guidance suggests fixing this at module build time by marking such references as not copied. That depends on every module author getting it right, though, and the host cannot enforce it. The host, which owns the contracts, should be able to say which names it will always serve. So I want the context to take a set of simple assembly names and refuse to resolve those itself. Returning null from `Load` is already the documented way to defer to the default context, so the new check only needs to return null before the resolver is consulted.

I will add a second constructor that takes the module path and an `IEnumerable<String>` of shared names. The original single-argument constructor stays and chains to it with an empty array. Every existing call with just the module path compiles and behaves as it does now. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything already bound to it. The names go into a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`, because assembly simple names compare without regard to case. That needs `System.Collections.Generic`, so the import has to come with the change.

In `Load` the check uses `assemblyName.Name`, which can be null. A null name is simply not matched and goes on to the resolver as before. I compare only the simple name, not version, culture or public key token. The point is to force the host's copy whatever version the module asks for. Matching on the full name would let a module that ships a different version slip past the list, which is exactly the case that causes trouble.

`LoadUnmanagedDll` is left alone. Native libraries have no managed type identity to split, so the problem does not arise there. Passing a null sequence to the new constructor throws from the `HashSet` constructor. That is acceptable, since callers who want no shared names keep using the one-argument form.

Here is an example. Say a module's folder holds its own copy of an assembly named `Contracts` that is listed in its deps file. Under the present code, `Load` for `Contracts` gets a path inside the module folder and returns a fresh assembly from this context. A type from it that implements the host's interface is a different type to the host. Now build the context with the new constructor, passing the name `Contracts`. `Load` returns null before touching the resolver, and the runtime serves the host's already loaded `Contracts`. A request for `contracts` in lower case takes the same path. A request for some other dependency such as `Newtonsoft.Json`, not in the set, still resolves from the module folder as today.

The comment in `Load` has to change. Its claim about shared contracts is now true for every name in the set, and for other names only when the module does not ship them. A test should cover several cases. A module that ships a listed assembly gets the default context's instance, so `Assembly` references compare equal to the host's. The name match ignores case. Names outside the set still load from the module folder. The one-argument constructor keeps loading a module-shipped copy exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 using IXVEVO.Honeycomb.Sdk.Win10.Common;
@@ -19,16 +20,39 @@
     private readonly AssemblyDependencyResolver _resolver;
 
     /// <summary>
+    /// Simple names of assemblies that must always come from the host, even when the module ships
+    /// its own copy. Compared without regard to case, as assembly simple names are.
+    /// </summary>
+    private readonly HashSet<String> _sharedAssemblyNames;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleAssemblyLoadContext"/> class.
     /// </summary>
     /// <param name="path">
     ///     Full path to the module assembly.
     /// </param>
     public ModuleAssemblyLoadContext(String path)
+        : this(path, Array.Empty<String>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ModuleAssemblyLoadContext"/> class that always
+    /// defers the named assemblies to the host.
+    /// </summary>
+    /// <param name="path">
+    ///     Full path to the module assembly.
+    /// </param>
+    /// <param name="sharedAssemblyNames">
+    ///     Simple names (without version, culture or key) of assemblies the module must share with
+    ///     the host, such as contract assemblies whose types cross the module boundary.
+    /// </param>
+    public ModuleAssemblyLoadContext(String path, IEnumerable<String> sharedAssemblyNames)
     {
         // The path must point at the module assembly itself; the resolver reads the dependency
         // manifest that sits beside it.
         _resolver = new AssemblyDependencyResolver(path);
+        _sharedAssemblyNames = new HashSet<String>(sharedAssemblyNames, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -42,9 +66,16 @@
     /// </returns>
     protected override Assembly? Load(AssemblyName assemblyName)
     {
+        // Shared names are never resolved here, so the host's copy is used even when the module's
+        // folder holds another one; otherwise host and module would see distinct types.
+        if (assemblyName.Name != null && _sharedAssemblyNames.Contains(assemblyName.Name))
+        {
+            return null;
+        }
+
         // A null result means this context cannot resolve the name, and returning null lets the
-        // runtime fall back to the default context, so shared contract assemblies stay the host's
-        // copies.
+        // runtime fall back to the default context, so contract assemblies the module does not
+        // ship stay the host's copies.
         String? assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
         return assemblyPath == null ? null : LoadFromAssemblyPath(assemblyPath);
     }
